Make the colour switch on an activity definition safe to change your mind about. Today, saving with the colour disabled wipes the colour before the save has succeeded. If the save is refused, for instance by validation, the colour is gone from the model, and enabling it again brings nothing back. Also, switching the flag off and on again leaves the definition marked as modified although it is back where it started. A save that does not succeed should leave the colour as it was, and the flag should count as a modification only while it differs from its last attached or saved state.

The colour of a definition is handled by two things: the Color value on the data object and a separate ColorEnabled flag that lives only in the model. AttachData derives the flag from whether a colour is stored, and Save turns a disabled flag into a null colour. That split is sensible, because it lets someone untick the colour without losing the value straight away. The trouble is in how Save and the dirty tracking treat the period in between.

In Save, the clearing happens first: when ColorEnabled is false, Color is set to null, and only then does base.Save() run. Whatever status comes back, nothing returns the colour. The status check only decides whether m_IsDirty is reset. So a refused save has already done the one destructive thing it was asked to do, on a model the user is still editing.

A refused save is an ordinary event here, not a rare one. The existing tests build a facturable definition without a tax group, expect InvalidObject from Save, then set TaxGroupId and save the same instance again successfully. That is exactly the sequence in which the colour disappears: the first attempt fails for a reason unrelated to the colour, and the model carries the loss into the second.

Take a definition whose Color is "#3366CCFF", so attaching gives ColorEnabled true. The user unticks the colour and saves, and validation refuses. Under the present lines Color is now null. The user reconsiders and ticks the colour again: ColorEnabled is true, Color is still null, and the next save that passes stores no colour even though the flag says there is one. Under the new lines the refused save ends with Color back at "#3366CCFF", so ticking the flag again and saving keeps it.

The dirty side has a similar one-way character. The ColorEnabled setter puts m_IsDirty to true on every real change of the flag, and only a successful save or DetachData puts it back. Starting from true, going to false and back to true leaves m_IsDirty true, and IsDirty reports a modification where there is none. Anything that asks about unsaved changes on the strength of IsDirty probably asks needlessly in that case.

I replace the "has been touched" boolean with the value the flag had when the model was last in step with its data, m_SavedColorEnabled. IsDirty then becomes a comparison: base.IsDirty or the flag differing from that baseline. For the same example, the baseline is true; after unticking, false against true is dirty, and after ticking again, true against true is not, provided the inherited tracking has nothing of its own to report. Since the flag has only two values, I could invert m_IsDirty on each change and get the same answer, but a baseline says what is meant and is easier to keep right at the save and attach points.

The baseline has to move in three places. AttachData sets it together with the flag, so freshly attached data starts clean. A successful save sets it to the current flag, which is what resetting m_IsDirty achieves today. DetachData also aligns it with the flag, because at that point there is nothing pending and the present code likewise clears its local dirty state there. After a failed save it stays where it was, so an unticked colour still counts as pending.

For Save itself, the tempting alternative is to validate first and clear the colour only if validation passes. I don't like it: validation is only one way for base.Save() to return something other than Status.OK, and I would be running checks twice. The colour also really has to be null while the base save runs, since that is presumably when the data object is written. So the order stays, and what changes is that Save remembers what it took off and returns it when the status is not OK.

An exception from base.Save() leaves the same hole, so the restoring sits in a finally block guarded by a local saved flag. The exception still reaches the caller unchanged; only the colour is back by then. When the save throws, the closing NotifyPropertyChanged(null) is skipped just as it is now, but the restore goes through the Color property, which raises its own notification, so a bound view is probably told about the returned value anyway.

Two small private methods carry the pair of steps. RemoveDisabledColor returns null when the colour is enabled, and otherwise returns the colour it has just removed; RestoreRemovedColor does nothing with null. That covers the awkward values: an enabled colour is never touched, a disabled definition with no colour has nothing to restore, and an empty string, which the present code turns into null, is still turned into null for the save and comes back as an empty string if the save fails.

Going through the Color property rather than the data object matters for tracking too. The data object probably records the change to null and then the change back. If that tracking remembers touched fields rather than comparing values, a definition whose save failed may keep reporting dirty through base.IsDirty even after the flag is ticked again. I accept that: it errs towards offering a save, and pausing the tracking around the clearing would risk the null never being written on a good save.

One thing needs checking before this goes in. Save tests against Status.OK, while the tests expect Status.Success from a good save. They are probably two names for one value. If they were distinct, the present code would already fail to reset its dirty flag after a good save, and the new code would additionally put the colour back on the model after it had been stored as null. I keep the existing comparison, but that equivalence now carries more weight.

Callers need no change. ColorEnabled, Color, IsDirty and Save keep their signatures, and the edit view goes on reading and assigning Color as it does now. What they may notice is that a failed save with the colour disabled raises Color twice, once for the removal and once for the return, and that IsDirty can go back to false when the flag is switched back. The setter already raises IsDirty on every flip, so a bound save button follows in both directions.

Tests should pin the refused save first: a facturable definition with a colour, no tax group and ColorEnabled false must fail, still hold its colour, and still be dirty. Setting the tax group and saving again must then store null. A variant that re-enables the colour between the two saves must keep it. For the flag, starting from a clean attached definition, off then on must leave IsDirty false, off alone must make it true, and a successful save with the colour off must settle it at false.

@@ -31,11 +31,12 @@
         /// </summary>
         private bool m_ColorEnabled;
         /// <summary>
-        /// Set only by the ColorEnabled setter and ORed into IsDirty, so toggling the colour flag
-        /// alone marks the model dirty even though no data field changed. A successful Save and
-        /// DetachData reset it.
-        /// </summary>
-        private bool m_IsDirty;
+        /// Value m_ColorEnabled had when the model was last in step with its data. IsDirty compares
+        /// the two, so changing the colour flag alone marks the model dirty even though no data
+        /// field changed, and changing it back makes that mark go away. AttachData, a successful
+        /// Save and DetachData bring it in line with m_ColorEnabled.
+        /// </summary>
+        private bool m_SavedColorEnabled;
         /// <summary>
         /// Cached wrapper around ActivityDef.TaxGroupType, cleared by the TaxGroupId setter and by
         /// DetachData; until then it keeps wrapping the item read first.
@@ -477,9 +478,9 @@
                 if (m_ColorEnabled != value)
                 {
                     m_ColorEnabled = value;
-                    // Marks the model dirty and raises IsDirty because this flag is not a data
-                    // field. Color itself is not cleared here; only Save clears it.
-                    m_IsDirty = true;
+                    // IsDirty compares this flag with its saved value, so it may change in either
+                    // direction here and is raised as well. Color itself is not cleared here, so
+                    // it is still there if the flag is switched back; only Save clears it.
                     NotifyPropertyChanged("ColorEnabled");
                     NotifyPropertyChanged("IsDirty");
                 }
@@ -547,21 +548,66 @@
             return activities.QueryCount(new Criterion(EventEntity.Activity, ActivityAttributes.ActivityDefinitionId, Id, Criterion.Operators.Equal)) > 0;
         }
 
+        /// <summary>
+        /// Takes the colour off the data object when the colour is disabled. Goes through the Color
+        /// property, which raises its own notification.
+        /// </summary>
+        /// <returns>
+        /// The colour that was taken off, or <c>null</c> when there was nothing to take off.
+        /// </returns>
+        private string RemoveDisabledColor()
+        {
+            if (ColorEnabled)
+            {
+                return null;
+            }
+
+            string removedColor = Color;
+            Color = null;
+            return removedColor;
+        }
+
+        /// <summary>
+        /// Puts back a colour taken off by RemoveDisabledColor.
+        /// </summary>
+        private void RestoreRemovedColor(string removedColor)
+        {
+            if (removedColor != null)
+            {
+                Color = removedColor;
+            }
+        }
+
+        /// <summary>
+        /// Saves the definition, without its colour when the colour is disabled. If the save does
+        /// not succeed, the model keeps the colour it had before.
+        /// </summary>
         public override Status Save()
         {
-            // A disabled colour is cleared through the Color property before saving, so the saved
-            // data holds no colour, and Color raises its own notification.
-            if (!ColorEnabled)
-            {
-                Color = null;
-            }
-
-            Status status = base.Save();
-            // The local dirty flag is reset only on Status.OK, so after a failed save IsDirty
-            // stays true if the colour flag was toggled.
-            if (status == Status.OK)
-            {
-                m_IsDirty = false;
+            // The colour has to be off the data object while the base class saves it.
+            string removedColor = RemoveDisabledColor();
+            bool saved = false;
+            Status status;
+
+            try
+            {
+                status = base.Save();
+                saved = status == Status.OK;
+            }
+            finally
+            {
+                // Also reached when the base save throws, so the colour is not lost then either.
+                if (!saved)
+                {
+                    RestoreRemovedColor(removedColor);
+                }
+            }
+
+            // The saved flag moves only on Status.OK, so after a failed save IsDirty stays true
+            // while the colour flag differs from it.
+            if (saved)
+            {
+                m_SavedColorEnabled = m_ColorEnabled;
             }
             // Raised whatever the status, with a null name, which by the INotifyPropertyChanged
             // convention tells listeners that every property may have changed.
@@ -592,9 +638,9 @@
         {
             get
             {
-                // True when either the inherited tracking reports a change or the colour flag was
-                // toggled since the last successful save or detach.
-                return base.IsDirty || m_IsDirty;
+                // True when either the inherited tracking reports a change or the colour flag
+                // differs from its last attached or saved value.
+                return base.IsDirty || m_ColorEnabled != m_SavedColorEnabled;
             }
         }
 
@@ -604,18 +650,19 @@
         protected override void AttachData()
         {
             base.AttachData();
-            // A null or empty stored colour means the colour is disabled. The field is set
-            // directly, so attaching does not mark the model dirty.
+            // A null or empty stored colour means the colour is disabled. The saved value is set
+            // along with the flag, so attaching does not mark the model dirty.
             m_ColorEnabled = !string.IsNullOrEmpty(Color);
+            m_SavedColorEnabled = m_ColorEnabled;
             NotifyPropertyChanged(null);
         }
 
         protected override void DetachData()
         {
             base.DetachData();
-            // Resets the local dirty flag and the cached wrappers so a later attach rebuilds them
-            // from the new data.
-            m_IsDirty = false;
+            // Drops any pending change of the colour flag, and resets the cached wrappers so a
+            // later attach rebuilds them from the new data.
+            m_SavedColorEnabled = m_ColorEnabled;
             m_Classifications = null;
             m_RoleObjectLinks = null;
             m_TaxGroup = null;
